The optional attributes in this message family each come as a value plus a separate Specified flag. A caller who sets header.include_non_active_rows, or gmt_last_updated, last_upd_db_id or rstat_type_code on an asset type or manufacturer, and forgets the flag gets an attribute that silently never appears. The lcinfo name and value arrays drift out of step easily and can only be searched by hand. Code also has to cast Item on the root. Callers need one consistent way to set and clear each optional attribute, to look up and change lcinfo entries by name with the arrays kept aligned, and to reach the request or acknowledgement without casting. None of this may change the XML that is produced.

Each optional value-typed attribute in these classes is split across two public fields. One is the value, marked XmlAttribute. The other is a bool with the same name plus "Specified", marked XmlIgnore. XmlSerializer writes the attribute only when the flag is true and sets the flag when it reads the attribute. The class comments already say this. The header class has four such pairs for its include_ flags. asset_typeTYPE and manufacturerTYPE each have three: gmt_last_updated, last_upd_db_id and rstat_type_code. This pattern is awkward to use. Assigning the value is not enough, and nothing in the types reminds the caller of the second step.

Take an asset_typeTYPE where a caller sets rstat_type_code to 3 and leaves rstat_type_codeSpecified false. The output has no rstat_type_code attribute at all, and there is no error. When a document without the attribute is read, the value is 0 and the flag is false. A caller who reads only the value cannot tell "absent" from "zero". The gmt_last_updated comment gives the same example for DateTime.MinValue.

The most natural fix that keeps the wire format untouched is a nullable companion for each pair. It is a public property of type bool?, DateTime?, uint? or ushort?, marked XmlIgnore so the serializer never sees it. Its getter returns null when the flag is false and the value otherwise. Its setter sets the flag from HasValue and the value from GetValueOrDefault. With the same asset, setting rstat_type_codeNullable to 3 sets rstat_type_code to 3 and rstat_type_codeSpecified to true, so rstat_type_code="3" is written. Setting it to null clears the flag and resets the value to 0. That matches what a read of a document without the attribute produces, so an object built in code and one read from XML end up in the same state.

I could change the fields themselves into nullable properties instead. XmlSerializer does not handle nullable types on attributes, though. Other code also probably assigns the existing fields and flags directly, and the class comments describe them. Renaming or retyping them would break those callers. The old fields stay exactly as they are, and the new members only add a safer route. I name the companions after the field plus "Nullable". That keeps the file's snake_case names recognisable and avoids the "Specified" suffix, which the serializer treats specially. None of the new names ends in Specified, and the ShouldSerialize pattern is not involved. Because every companion is XmlIgnore, the attribute order and content of the XML cannot change.

The second weakness is headerLcinfo. Its comment says plainly that attr_name and value are two unrelated arrays, written as repeated elements with no wrapper, and that the class does not keep them the same length. Every caller that wants "the value for name X" has to search attr_name and then index into value. It must also guard against value being shorter or null. Adding an entry means resizing two arrays in step.

I plan three public methods for this. GetValue returns the value for the first attr_name equal to the name. SetValue replaces that value or appends a new pair. RemoveValue drops the pair at the same position in both arrays. They rest on three small private helpers: an ordinal search, an alignment step and an array-removal routine. Private methods and plain methods are invisible to XmlSerializer, and the class keeps its implicit parameterless constructor, so serialization is unaffected. The arrays stay public fields, so existing code that builds them directly still works. The comment changes to say that the fields alone are not kept aligned but the new methods keep them aligned.

Null entries need care. For an unwrapped string array, a null item is not written. On read-back, every later value would then shift one position against the names. SetValue therefore stores a null value as an empty string. When value is shorter than attr_name, the alignment step pads it with empty strings up to attr_name's length before any insertion. It never shortens value. If value is longer than attr_name, which the fields allow, a new pair is inserted into value at the new name's position, not written over an orphaned value. So no existing data is lost. A null name passed to SetValue throws ArgumentNullException, because a pair with no name cannot be looked up later. GetValue and RemoveValue simply find nothing for a null name.

As an example, start with attr_name {"a","b"} and value {"1"}. Today, getting b's value means noticing that value has no second entry. GetValue("b") returns null. SetValue("c","3") first pads value to {"1",""} and then appends. The arrays become {"a","b","c"} and {"1","","3"}, and both serialize with three elements that pair up again on read. RemoveValue("a") then leaves {"b","c"} and {"","3"}.

Third, the root class mim_5017 holds one request or acknowledgement in an object-typed Item. Its comment warns that any other runtime type makes serialization throw. I add two XmlIgnore properties, request and acknowledgement, as typed views. Each getter uses an "as" cast, so it returns null when Item holds the other kind. Each setter assigns Item. Setting one of them to null clears Item only when Item currently holds that kind. Writing request = null on a root that carries an acknowledgement would otherwise wipe the acknowledgement by surprise. Since both views write through to the same Item, a request and an acknowledgement still cannot coexist, and the XmlElement choice on Item is unchanged.

The edge cases a test should pin down are these. Setting each nullable companion to a value writes the attribute. Setting it to null omits the attribute and resets the field to its default. Reading a document with and without each attribute gives the expected nullable result. For DateTime, null maps to DateTime.MinValue, as the existing gmt_last_updated comment describes for reads. For lcinfo, a test should cover a lookup when value is shorter than attr_name, a replacement in place, an append when value is null, an append when value is longer than attr_name, a removal of the last pair, and a round trip through XmlSerializer after SetValue(name, null) that reads back an empty string at the right position. For the root, the tests are a request = null that leaves an acknowledgement in place, and acknowledgement reading null when Item holds a request.

Apart from the code, the file's opening comment, the header comment and the lcinfo comment all describe the behaviour, so each gets a sentence about the new members. The manufacturer comment about rstat_type_code remains true as written. No XML namespace, element name, attribute name or order changes, so saved documents and peers that exchange these messages are not affected. The manufacturer field that other code exposes is still the same manufacturerTYPE with the same public fields.

@@ -5,7 +5,9 @@
  * type and manufacturer records. Public fields map to child elements in declaration order, or to
  * attributes when marked XmlAttribute, and hexBinary byte arrays are written as hexadecimal.
  * Optional value attributes are controlled by Specified booleans that XmlSerializer consults
- * before writing and sets after reading.
+ * before writing and sets after reading. Each such pair also has a nullable companion property,
+ * ignored by the serializer, that reads and writes the value and its flag together; lcinfo offers
+ * name-based access that keeps its two arrays aligned, and the root offers typed views of its item.
  */
 namespace Mimosa.RegXML5017_03 {
 	using System.Xml.Serialization;
@@ -21,6 +23,32 @@
 		[System.Xml.Serialization.XmlElementAttribute("query_md_parent_req", typeof(query_md_parent_req))]
 		[System.Xml.Serialization.XmlElementAttribute("query_md_parent_ack", typeof(query_md_parent_ack))]
 		public object Item;
+
+		/// <summary>
+		/// Typed view of Item: the request when Item holds one, otherwise null. Setting a request
+		/// replaces Item; setting null clears Item only when it currently holds a request.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public query_md_parent_req request {
+			get { return Item as query_md_parent_req; }
+			set {
+				if (value != null || Item is query_md_parent_req)
+					Item = value;
+			}
+		}
+
+		/// <summary>
+		/// Typed view of Item: the acknowledgement when Item holds one, otherwise null. Setting an
+		/// acknowledgement replaces Item; setting null clears Item only when it holds one.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public query_md_parent_ack acknowledgement {
+			get { return Item as query_md_parent_ack; }
+			set {
+				if (value != null || Item is query_md_parent_ack)
+					Item = value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -42,7 +70,8 @@
 
 	/// <summary>
 	/// Each boolean include_ flag reaches the XML only when its Specified companion is true, so
-	/// false and absent stay distinguishable.
+	/// false and absent stay distinguishable. The matching Nullable properties set or clear a flag
+	/// and its Specified companion in one step; null means absent.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_5017_03")]
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_5017_03", IsNullable=false)]
@@ -75,11 +104,48 @@
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool include_lc_info_columnsSpecified;
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool? include_non_active_rowsNullable {
+			get { return include_non_active_rowsSpecified ? (bool?)include_non_active_rows : null; }
+			set {
+				include_non_active_rowsSpecified = value.HasValue;
+				include_non_active_rows = value.GetValueOrDefault();
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool? include_CRIS_ref_data_rowsNullable {
+			get { return include_CRIS_ref_data_rowsSpecified ? (bool?)include_CRIS_ref_data_rows : null; }
+			set {
+				include_CRIS_ref_data_rowsSpecified = value.HasValue;
+				include_CRIS_ref_data_rows = value.GetValueOrDefault();
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool? include_row_info_columnsNullable {
+			get { return include_row_info_columnsSpecified ? (bool?)include_row_info_columns : null; }
+			set {
+				include_row_info_columnsSpecified = value.HasValue;
+				include_row_info_columns = value.GetValueOrDefault();
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool? include_lc_info_columnsNullable {
+			get { return include_lc_info_columnsSpecified ? (bool?)include_lc_info_columns : null; }
+			set {
+				include_lc_info_columnsSpecified = value.HasValue;
+				include_lc_info_columns = value.GetValueOrDefault();
+			}
+		}
 	}
 
 	/// <summary>
 	/// The attr_name entries are written first, then the value entries, each as a repeated element
-	/// with no wrapper. The class does not keep the two arrays the same length.
+	/// with no wrapper. The fields themselves are not kept the same length; GetValue, SetValue and
+	/// RemoveValue pair entries by position and keep the two arrays aligned.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_5017_03")]
 	public  class headerLcinfo {
@@ -87,11 +153,93 @@
 		public string[] attr_name;
 		[System.Xml.Serialization.XmlElementAttribute("value")]
 		public string[] value;
+
+		/// <summary>
+		/// Returns the value paired with the first attr_name equal to name, or null when the name
+		/// is absent or has no value at the same position.
+		/// </summary>
+		public string GetValue(string name) {
+			int index = IndexOf(name);
+			if (index < 0 || value == null || index >= value.Length)
+				return null;
+			return value[index];
+		}
+
+		/// <summary>
+		/// Replaces the value of the first matching attr_name, or appends a new pair. A value array
+		/// shorter than attr_name is first padded with empty strings. A null value is stored as an
+		/// empty string, since a null entry is not written and would shift later values on read.
+		/// </summary>
+		public void SetValue(string name, string newValue) {
+			if (name == null)
+				throw new System.ArgumentNullException("name");
+			Align();
+			string stored = newValue ?? string.Empty;
+			int index = IndexOf(name);
+			if (index >= 0) {
+				value[index] = stored;
+				return;
+			}
+			index = attr_name == null ? 0 : attr_name.Length;
+			System.Array.Resize(ref attr_name, index + 1);
+			attr_name[index] = name;
+			string[] values = new string[(value == null ? 0 : value.Length) + 1];
+			if (value != null) {
+				System.Array.Copy(value, 0, values, 0, index);
+				System.Array.Copy(value, index, values, index + 1, value.Length - index);
+			}
+			values[index] = stored;
+			value = values;
+		}
+
+		/// <summary>
+		/// Removes the first pair whose attr_name equals name. Returns false when there is none.
+		/// </summary>
+		public bool RemoveValue(string name) {
+			int index = IndexOf(name);
+			if (index < 0)
+				return false;
+			attr_name = RemoveAt(attr_name, index);
+			if (value != null && index < value.Length)
+				value = RemoveAt(value, index);
+			return true;
+		}
+
+		private int IndexOf(string name) {
+			if (attr_name == null || name == null)
+				return -1;
+			for (int i = 0; i < attr_name.Length; i++) {
+				if (string.Equals(attr_name[i], name, System.StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
+
+		private void Align() {
+			int count = attr_name == null ? 0 : attr_name.Length;
+			int have = value == null ? 0 : value.Length;
+			if (have >= count)
+				return;
+			string[] padded = new string[count];
+			if (value != null)
+				System.Array.Copy(value, padded, have);
+			for (int i = have; i < count; i++)
+				padded[i] = string.Empty;
+			value = padded;
+		}
+
+		private static string[] RemoveAt(string[] items, int index) {
+			string[] result = new string[items.Length - 1];
+			System.Array.Copy(items, 0, result, 0, index);
+			System.Array.Copy(items, index + 1, result, index, items.Length - index - 1);
+			return result;
+		}
 	}
 
 	/// <summary>
 	/// as_db_site, as_db_id and as_type_code are always written, with 0 for an unset id or code.
-	/// name and default_mnemonic are omitted when null.
+	/// name and default_mnemonic are omitted when null. The Nullable properties set or clear each
+	/// optional attribute together with its Specified flag.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_5017_03")]
 	public  class asset_typeTYPE {
@@ -137,11 +285,39 @@
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool rstat_type_codeSpecified;
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public System.DateTime? gmt_last_updatedNullable {
+			get { return gmt_last_updatedSpecified ? (System.DateTime?)gmt_last_updated : null; }
+			set {
+				gmt_last_updatedSpecified = value.HasValue;
+				gmt_last_updated = value.GetValueOrDefault();
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public uint? last_upd_db_idNullable {
+			get { return last_upd_db_idSpecified ? (uint?)last_upd_db_id : null; }
+			set {
+				last_upd_db_idSpecified = value.HasValue;
+				last_upd_db_id = value.GetValueOrDefault();
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public ushort? rstat_type_codeNullable {
+			get { return rstat_type_codeSpecified ? (ushort?)rstat_type_code : null; }
+			set {
+				rstat_type_codeSpecified = value.HasValue;
+				rstat_type_code = value.GetValueOrDefault();
+			}
+		}
 	}
 
 	/// <summary>
 	/// Each address, phone and fax part is a separate string attribute left out when null. The
-	/// three manufacturer key attributes have no Specified flag and are always written.
+	/// three manufacturer key attributes have no Specified flag and are always written. The
+	/// Nullable properties set or clear each optional attribute together with its Specified flag.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_5017_03")]
 	public  class manufacturerTYPE {
@@ -252,5 +428,32 @@
 
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string lc_alt_sic2;
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public System.DateTime? gmt_last_updatedNullable {
+			get { return gmt_last_updatedSpecified ? (System.DateTime?)gmt_last_updated : null; }
+			set {
+				gmt_last_updatedSpecified = value.HasValue;
+				gmt_last_updated = value.GetValueOrDefault();
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public uint? last_upd_db_idNullable {
+			get { return last_upd_db_idSpecified ? (uint?)last_upd_db_id : null; }
+			set {
+				last_upd_db_idSpecified = value.HasValue;
+				last_upd_db_id = value.GetValueOrDefault();
+			}
+		}
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public ushort? rstat_type_codeNullable {
+			get { return rstat_type_codeSpecified ? (ushort?)rstat_type_code : null; }
+			set {
+				rstat_type_codeSpecified = value.HasValue;
+				rstat_type_code = value.GetValueOrDefault();
+			}
+		}
 	}
 }
